Every entry in this table's three mapping lists spells the same name twice, once for the property and once for the column, and ends with the same flag. A typo in one of the two names would compile and be easy to overlook. Each entry should state only its name and its type, while all three lists keep exactly the contents and order they have today.

The three arrays, DefaultMappings, DeleteMappings and DeleteMappingsSingleRecord, hold ten, two and three entries. All fifteen call the PropertyColumnMapping constructor with the same string in the first two arguments and true in the last. Only the name and the type vary from one entry to the next, yet each line carries four arguments. If someone wrote "ContoPadre" first and "Conto" second, the compiler would accept it, and the mismatch would probably surface only when the data layer used the mapping.

The rule behind these lines is that a property maps to the column of the same name, so I want that rule stated once. A small private static method taking the name and the type can pass the name to both arguments and supply the constant true. The arrays then read as a plain list of columns. Calling a static method from a static field initializer is safe here, because the method depends on no other static field and so the textual order of the fields does not matter.

The code also suggests building DeleteMappingsSingleRecord from DeleteMappings plus ContoPadre, since its first two entries are the same. I decide against it. It would make one field's initializer depend on another having run first, and unless the entries were created afresh the two public arrays would hold the same mapping objects, whereas today each array has its own. Keeping the key columns written out in each list also makes the scope of each delete readable at a glance. I also leave the names as string literals instead of tying them to the property identifiers: with a single string feeding both arguments, a property rename should not silently change the column name as well.

Two entries show that the results match. For Anno, the present line passes "Anno", "Anno", typeof(System.Int32) and true; the new entry passes "Anno" and typeof(System.Int32) to the helper, which calls the constructor with those same four values. For ContoPadre in the single-record list, the constructor still receives "ContoPadre" twice, typeof(System.String) and true. Each call still creates a new object, so nothing becomes shared between the lists.

The public fields keep their names, types, lengths and order, so code that reads them needs no change. The helper stays private because it only serves these initializers. A column whose name differs from its property can still call the constructor directly within the same array. A test should pin down the lengths ten, two and three, the order of the names in each list, and that the property and column names agree in every entry; which members PropertyColumnMapping exposes for reading those values back still has to be checked.

@@ -202,16 +202,16 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new[] 
         { 
-            new PropertyColumnMapping("Anno", "Anno", typeof(System.Int32), true),
-            new PropertyColumnMapping("Colonna", "Colonna", typeof(System.String), true),
-            new PropertyColumnMapping("Conto", "Conto", typeof(System.String), true),
-            new PropertyColumnMapping("ContoPadre", "ContoPadre", typeof(System.String), true),
-            new PropertyColumnMapping("DataSalvataggio", "DataSalvataggio", typeof(System.String), true),
-            new PropertyColumnMapping("Descrizione", "Descrizione", typeof(System.String), true),
-            new PropertyColumnMapping("IdCont", "IdCont", typeof(System.Int32), true),
-            new PropertyColumnMapping("Importo", "Importo", typeof(System.Double), true),
-            new PropertyColumnMapping("Scaricato", "Scaricato", typeof(System.Int32), true),
-            new PropertyColumnMapping("UserSalvataggio", "UserSalvataggio", typeof(System.String), true)
+            SameNameMapping("Anno", typeof(System.Int32)),
+            SameNameMapping("Colonna", typeof(System.String)),
+            SameNameMapping("Conto", typeof(System.String)),
+            SameNameMapping("ContoPadre", typeof(System.String)),
+            SameNameMapping("DataSalvataggio", typeof(System.String)),
+            SameNameMapping("Descrizione", typeof(System.String)),
+            SameNameMapping("IdCont", typeof(System.Int32)),
+            SameNameMapping("Importo", typeof(System.Double)),
+            SameNameMapping("Scaricato", typeof(System.Int32)),
+            SameNameMapping("UserSalvataggio", typeof(System.String))
         };
 		
 		/// <summary>
@@ -219,8 +219,8 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings = new[] 
         { 
-            new PropertyColumnMapping("Anno", "Anno", typeof(System.Int32), true),
-            new PropertyColumnMapping("IdCont", "IdCont", typeof(System.Int32), true)
+            SameNameMapping("Anno", typeof(System.Int32)),
+            SameNameMapping("IdCont", typeof(System.Int32))
         };
 		
 		/// <summary>
@@ -228,10 +228,18 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappingsSingleRecord = new[] 
         { 
-            new PropertyColumnMapping("Anno", "Anno", typeof(System.Int32), true),
-            new PropertyColumnMapping("IdCont", "IdCont", typeof(System.Int32), true),
-            new PropertyColumnMapping("ContoPadre", "ContoPadre", typeof(System.String), true)
+            SameNameMapping("Anno", typeof(System.Int32)),
+            SameNameMapping("IdCont", typeof(System.Int32)),
+            SameNameMapping("ContoPadre", typeof(System.String))
         };
+
+        /// <summary>
+        /// Creates a new mapping between a property and the column with the same name.
+        /// </summary>
+        private static PropertyColumnMapping SameNameMapping(string name, Type type)
+        {
+            return new PropertyColumnMapping(name, name, type, true);
+        }
 
     }
 }
